A ranking row shows whatever it is handed, even when the values make no sense. A rank of 0 or below appears as a raw "0" or "-1" next to the medals. A blank player name leaves the row with no name at all. An unset or out-of-range local avatar value leaves the hero's icon on whatever sprite the row already had. The hero's own row also offers a follow button, although following yourself is meaningless. These rows should show a neutral placeholder, a sensible default avatar, and no self-follow button. Valid data must look exactly as it does today.

Today `SetData` writes `rank.ToString()` straight into `rankLbl` and `player.PlayerName` straight into `nameLbl`. The medal logic already treats anything outside 1 to 3 as "show the number": `rankLbl.enabled = rank < 1 || rank > 3`. So a rank of 0 or a negative rank gets the label switched on, and the label then shows that meaningless number. The comment above the medals even says that rank 0 shows only the number, which confirms that path is reachable. Nothing handles it.

The name has the same gap. A null or empty `PlayerName` leaves the row without any identification, and a name made only of spaces looks the same. The rest of the row is numeric counters, so the row is hard to read without a name.

In `RefreshUserIcon`, the hero branch reads `LocalDataMgr.Touxiang` and only assigns a sprite when the value is between 1 and 6. Its comment says any other value keeps the current sprite. That means an unset avatar, probably 0, or a stale value outside the range leaves the hero's row on the prefab's sprite or on a leftover from an earlier fill. Every other row always gets a definite icon from the random branch. The hero's row is the one the player looks at first, so it should not be the row with an undefined icon.

The last gap is the follow button. In `SetData`, `isHero` already decides which background shows. The same flag should decide whether `friend` shows, and `friend` probably holds the follow button. Offering to follow yourself is an invalid action, so the hero's row should hide it. I use `friend.SetActive(!isHero)` because `friend` is passed to `UIEventListener.Get` like a GameObject, which it probably is. Turning it back on for other rows keeps the behaviour correct if a row object is ever filled twice.

I could scatter ternaries through `SetData` and an else branch in `RefreshUserIcon`. I prefer three small private static helpers instead: `FormatRank`, `FormatName` and `ResolveHeroIconIndex`. Each rule then sits in one place with its own comment, and `SetData` keeps its flat list of label assignments. I also add shared constants. `PlaceholderText` is "-", used for both a bad rank and a missing name. `MinHeroIcon` and `MaxHeroIcon` replace the literal 1 and 6. I use a placeholder rather than hiding the label for a bad rank. The medal logic deliberately leaves `rankLbl` enabled for rank < 1, and that row should still show something in the rank column. Rewriting the enable rule would change behaviour beyond what is needed.

For the avatar fallback I pick the first avatar, `MinHeroIcon`, which gives "y-touxiang1". That sprite name is already produced today for an avatar value of 1, so the fallback adds no new asset name. The comment in that branch currently says other values keep the current sprite. That becomes false, so I rewrite it. The medal comment claims rank 0 "shows only the number", which also becomes false, so I update it to say rank 0 shows the label with the placeholder.

Some examples. With rank 0 and name "abc", the row today shows "0" with no medal. After the change it shows "-" with no medal, and `rankLbl` is still enabled because the enable rule is untouched. With rank 2, the label text becomes "2" exactly as before and stays disabled in favour of `twosp`. For the avatar, a `LocalDataMgr.Touxiang` of 0 today leaves `userIcon.spriteName` unchanged. Afterwards it becomes "y-touxiang1". A value of 3 gives "y-touxiang3" both before and after, and 7 now also falls back to "y-touxiang1".

The current caller builds rows with `i + 1` as the rank and a real player, so rank text and names are unchanged for it. The medal, MVP and god-badge rules keep reading the raw `rank` and the stored counts, so those results stay the same. A caller will notice two things. The hero's row no longer shows the follow button. An out-of-range avatar value now yields the first avatar instead of a leftover sprite. Non-hero icons keep their random pick. The kill, death, streak, score and gold-bean labels are not touched. Negative scores may be legitimate in some modes, so clamping them would be a separate decision.

There are edge cases inside the helpers. `FormatName` checks `string.IsNullOrEmpty` before calling `Trim`, so a null name never throws. `FormatRank` treats only values below 1 as invalid. It does not cap large ranks, because a rank of 12 is a normal row. `ResolveHeroIconIndex` checks both bounds inclusively, matching the old `>= 1 && <= 6` test exactly, so every value that used to map still maps to the same sprite.

A test should pin these down. Rank 0 and rank -3 should give "-" with `rankLbl` enabled and no medal, while rank 1 to 3 keep their medals. A null name, an empty name and a name of spaces should each give "-", while a normal name passes through unchanged. Avatar values 0, 1, 6 and 7 should give "y-touxiang1", "y-touxiang1", "y-touxiang6" and "y-touxiang1". The follow button should be inactive on a hero row and active on any other row, including when the same row object is refilled for a different player.

@@ -6,6 +6,13 @@
 /// </summary>
 public class PlayerRankItem : RankItem
     {
+        // Shown in place of a rank below 1 or a missing player name.
+        private const string PlaceholderText = "-";
+
+        // Avatar values from LocalDataMgr.Touxiang that map to a "y-touxiang" sprite.
+        private const int MinHeroIcon = 1;
+        private const int MaxHeroIcon = 6;
+
         public override void SetObj(UnityEngine.GameObject obj)
         {
             base.SetObj(obj);
@@ -21,8 +28,8 @@
 
         public void SetData(int rank, int score, int goldBean, Player player)
         {
-            rankLbl.text = rank.ToString();
-            nameLbl.text = player.PlayerName;
+            rankLbl.text = FormatRank(rank);
+            nameLbl.text = FormatName(player.PlayerName);
             pointLbl.text = player.DataModel.BattlePoint.ToString();
             killcountLbl.text = player.DataModel.KillCount.ToString();
             deadcountLbl.text = player.DataModel.BeKillCount.ToString();
@@ -33,9 +40,13 @@
             bool isHero = player.Type == UnitType.Hero;
             heroBG.enabled = isHero;
             otherBG.enabled = !isHero;
+            // Following oneself makes no sense, so the hero's own row hides the follow button;
+            // other rows turn it back on in case the row object is filled again.
+            friend.SetActive(!isHero);
 
             // Exactly one of the number and the three medals is enabled: rank 2 enables only
-            // twosp, while rank 4 or 0 shows only the number.
+            // twosp, while rank 4 shows only the number and rank 0 shows only the label with
+            // the placeholder.
             onesp.enabled = rank == 1;
             twosp.enabled = rank == 2;
             threesp.enabled = rank == 3;
@@ -61,12 +72,10 @@
         {
             if (player.Type == UnitType.Hero)
             {
-                int iconIndex = LocalDataMgr.Touxiang;
-                // Avatar values 1 to 6 map to sprites; any other value keeps the current sprite.
-                if (iconIndex >= 1 && iconIndex <= 6)
-                {
-                    userIcon.spriteName = "y-touxiang" + iconIndex;
-                }
+                // Avatar values 1 to 6 map to sprites; any other value, such as an unset 0,
+                // falls back to the first avatar instead of keeping whatever sprite the row had.
+                int iconIndex = ResolveHeroIconIndex(LocalDataMgr.Touxiang);
+                userIcon.spriteName = "y-touxiang" + iconIndex;
             }
             else
             {
@@ -74,6 +83,36 @@
                 // each time the row is filled.
                 userIcon.spriteName = CommonValue.randomIconNames[UnityEngine.Random.Range(0, 5)];
             }
+        }
+
+        private static string FormatRank(int rank)
+        {
+            // Ranks start at 1; 0 or a negative rank has no place to show, so the placeholder
+            // stands in for it.
+            if (rank < 1)
+            {
+                return PlaceholderText;
+            }
+            return rank.ToString();
+        }
+
+        private static string FormatName(string playerName)
+        {
+            // A missing or blank name would leave the row without any identification.
+            if (string.IsNullOrEmpty(playerName) || playerName.Trim().Length == 0)
+            {
+                return PlaceholderText;
+            }
+            return playerName;
+        }
+
+        private static int ResolveHeroIconIndex(int iconIndex)
+        {
+            if (iconIndex < MinHeroIcon || iconIndex > MaxHeroIcon)
+            {
+                return MinHeroIcon;
+            }
+            return iconIndex;
         }
 
         public override void Destroy()
